A caller that holds a payment part without knowing its kind can remove it through IPaymentViewModel, but cannot ask the payment about that kind. The kind's total, its point-of-sale maximum and whether overpayment is disallowed for it exist only as separate properties per kind, so each caller has to work out the kind itself and pick the matching property. Let callers get these three answers for any part directly from the payment. On account has no point-of-sale maximum, and the answer should say so. Something that is not a known kind of part must be rejected, not answered with a made-up figure. Existing members and implementations must keep working unchanged.

The contract treats a payment part in two ways. RemovePayment takes any IBasePaymentElementViewModel and is documented to go through the typed Remove method, so its caller never needs to know the kind. The figures that belong to a kind are only flat properties: TotalGiftCard, TotalVoucher and TotalCard, PosMaxGiftCardPayment and PosMaxVoucherPayment, DisallowVoucherOverpayment and DisallowAccountOverpayment. Nothing connects a part in hand to the property that describes its kind.

The gap matters when code handles parts generically. To find the maximum for a part, such code must test it against each part interface and then choose a property by name. It needs a second chain of tests for the total and a third for the overpayment flag. The names do not line up perfectly either: a card's total is TotalCard while its maximum is PosMaxCreditCardPayment, and an on-account part has TotalOnAccount but DisallowAccountOverpayment. Repeating that mapping in several callers invites a wrong pairing that compiles without complaint.

I want three lookups that each take an IBasePaymentElementViewModel, as RemovePayment does: GetPosMaxPayment, GetKindTotal and IsOverpaymentDisallowed. Each one sits next to the properties it reads, so whoever changes a group of properties sees the mapping beside it. The implementing PaymentViewModel already switches on the same part interfaces in its RemovePayment, so choosing by interface type follows an approach the program uses.

I considered a lookup keyed by a payment kind enum. That would oblige the caller to turn the part into an enum value first, which is the same work under another name. Another option is to put the three figures on the part interfaces themselves, but the values belong to the whole payment, and each part would then only forward to its parent. Taking the part as the argument is the smallest step that removes the work from the caller.

The lookups carry their bodies in the interface as default implementations. They need no state beyond properties that the contract already declares, so every implementation gets them without changing, and an implementation can still supply its own version. There are two consequences. The methods are reachable through a reference of type IPaymentViewModel and not directly through a variable typed as the concrete class. The target runtime must also support default interface members, which means .NET Core 3.0 or later; that is probably the case here, but it still has to be checked.

Take a gift card part on a payment where PosMaxGiftCardPayment is 50, TotalGiftCard is 30 and DisallowGiftCardOverpayment is true. Today a caller must recognise IPaymentGiftCardViewModel and read those three properties by name. With the lookups, the same part gives 50 from GetPosMaxPayment, 30 from GetKindTotal and true from IsOverpaymentDisallowed. The results are the raw property values, with no subtraction or clamping. How a maximum should be weighed against a total is a decision for the caller, and I do not want to fix it in the contract.

On account is the uneven case, because it has a total and an overpayment flag but no point-of-sale maximum. With TotalOnAccount at 120 and DisallowAccountOverpayment false, GetKindTotal returns 120, IsOverpaymentDisallowed returns false and GetPosMaxPayment returns null. Null is also what the other kinds return while their nullable maximum is not set, so for a caller it always means that no maximum applies. On account gets its own arm in the switch, so the null is clearly deliberate and stays separate from the unknown case.

For a null argument, or an object that implements none of the six part interfaces, all three methods throw ArgumentException naming the payment parameter. Returning 0, null or false there would look like a real answer: a total of 0 reads as nothing paid, and a false flag reads as permission to overpay. If a seventh kind of part ever appears, the exception shows at once that the mapping has not been extended.

The documentation needs two small additions. The header comment should mention that a part of unknown kind can be asked about, since it summarises what the contract offers. The summary on RemovePayment should point to the three lookups, because anyone who works with parts generically is likely to start there. No existing property or method changes its signature, so current callers and implementations are not affected.

A test can use a small stub of IPaymentViewModel that gives every total and every maximum a different value, so that a crossed pairing shows up. It should pass one part of each of the six kinds to each lookup and compare the result with the matching property. For the flags, it should set one Disallow property at a time and check that only its own kind returns true. It should also pin the null maximum for on account even when all five maximums are set, and the ArgumentException for null and for an unrelated element. The calls must go through the interface type, and a mocking library may need to be told to run the default bodies.

@@ -5,7 +5,9 @@
  * and each element of those collections points back to it. Per-kind input fields, per-kind totals,
  * due and overpayment figures, write-off settings and the chart-of-account and vendor choices all
  * live here. ReceivePaymentModel carries the whole payment in and out through GetModel, SetModel
- * and AddPaymentParts.
+ * and AddPaymentParts. A caller that holds a part without knowing its kind can ask for that kind's
+ * total, point-of-sale maximum and overpayment flag through GetKindTotal, GetPosMaxPayment and
+ * IsOverpaymentDisallowed.
  */
 using OMS.Domain.Models.MerchantPayments;
 using OMS.Domain.Models.Payment;
@@ -134,6 +136,22 @@
     decimal? PosMaxGiftCardPayment { get; set; }
     decimal? PosMaxVoucherPayment { get; set; }
 
+    /// <summary>
+    /// The point-of-sale maximum for the kind of the given part. Null means that no maximum applies:
+    /// either none is set for the kind, or the part is on account, which has no such maximum.
+    /// </summary>
+    /// <exception cref="ArgumentException">The part is null or of none of the six kinds.</exception>
+    decimal? GetPosMaxPayment(IBasePaymentElementViewModel payment) => payment switch
+    {
+        IPaymentCheckViewModel => PosMaxCheckPayment,
+        IPaymentCashViewModel => PosMaxCashPayment,
+        IPaymentOnAccountViewModel => null,
+        IPaymentGiftCardViewModel => PosMaxGiftCardPayment,
+        IPaymentVoucherViewModel => PosMaxVoucherPayment,
+        IPaymentCreditCardViewModel => PosMaxCreditCardPayment,
+        _ => throw new ArgumentException("Unknown kind of payment part.", nameof(payment))
+    };
+
     string GiftCardNumber { get; set; }
     long? GiftCardId { get; set; }
     decimal? GiftCardAmount { get; set; }
@@ -207,6 +225,23 @@
     decimal TotalVoucher { get; }
     decimal TotalCard { get; }
     decimal TotalOnAccount { get; }
+
+    /// <summary>
+    /// The per-kind total for the kind of the given part. It covers all parts of that kind, not only
+    /// the part passed in.
+    /// </summary>
+    /// <exception cref="ArgumentException">The part is null or of none of the six kinds.</exception>
+    decimal GetKindTotal(IBasePaymentElementViewModel payment) => payment switch
+    {
+        IPaymentCheckViewModel => TotalCheck,
+        IPaymentCashViewModel => TotalCash,
+        IPaymentOnAccountViewModel => TotalOnAccount,
+        IPaymentGiftCardViewModel => TotalGiftCard,
+        IPaymentVoucherViewModel => TotalVoucher,
+        IPaymentCreditCardViewModel => TotalCard,
+        _ => throw new ArgumentException("Unknown kind of payment part.", nameof(payment))
+    };
+
     decimal TotalCredit { get; set; }
     decimal TotalApplied { get; }
     decimal FullCreditTotal { get; }
@@ -288,6 +323,21 @@
     bool DisallowVoucherOverpayment { get; set; }
 
     bool DisallowAccountOverpayment { get; set; }
+
+    /// <summary>
+    /// The Disallow flag for the kind of the given part.
+    /// </summary>
+    /// <exception cref="ArgumentException">The part is null or of none of the six kinds.</exception>
+    bool IsOverpaymentDisallowed(IBasePaymentElementViewModel payment) => payment switch
+    {
+        IPaymentCheckViewModel => DisallowCheckOverpayment,
+        IPaymentCashViewModel => DisallowCashOverpayment,
+        IPaymentOnAccountViewModel => DisallowAccountOverpayment,
+        IPaymentGiftCardViewModel => DisallowGiftCardOverpayment,
+        IPaymentVoucherViewModel => DisallowVoucherOverpayment,
+        IPaymentCreditCardViewModel => DisallowCreditCardOverpayment,
+        _ => throw new ArgumentException("Unknown kind of payment part.", nameof(payment))
+    };
 
     bool ScanCardFocused { get; set; }
 
@@ -338,7 +388,9 @@
     void RemovePayments();
 
     /// <summary>
-    /// Removes one payment part of any kind, through its typed Remove method.
+    /// Removes one payment part of any kind, through its typed Remove method. GetKindTotal,
+    /// GetPosMaxPayment and IsOverpaymentDisallowed also take a part of any kind and answer for
+    /// that kind.
     /// </summary>
     void RemovePayment(IBasePaymentElementViewModel payment);
 
